Both first/last trade status messages carry IsOnline as a plain int, so every caller that wants to know whether the status is online, or to mark it online, has to pick a number and compare against it by hand. Different callers can easily disagree about what a value such as 2 means. I want both the request and the reply to offer a true/false view of the online state, for reading and for setting. The int property and its stored value must stay exactly as they are, because the messages are sent as they stand.

Both classes store IsOnline in a private int, _isOnline, and expose it through an int property that only stores and returns the field. The comment above the request's FirstLastTrade and IsOnline says this outright: they are ints rather than bools or enums, so any int value is accepted. Nothing in either class says which values mean online. A caller that builds a FirstLastTradeStatusRequest has to write something like IsOnline = 1. A caller that reads a FirstLastTradeStatusUMS has to decide whether to test == 1 or != 0. That choice is spread across the program and nothing keeps it consistent.

The obvious fix would be to turn IsOnline into a bool. I will not do that. The property name and int type are what callers already use, and the request is handed to SenderController.GetInstance.CheckAvailableMemory<FirstLastTradeStatusRequest>. That probably sizes or lays out the message from its members, so changing the type of a member could change what goes on the wire. The int stays, and the bool view sits beside it without any new field.

I also choose methods over a second property. If anything walks the public properties by reflection to build or measure the message, a new bool property could be picked up as an extra member. A pair of methods, GetOnlineFlag and SetOnlineFlag, cannot be. Whether that sending code enumerates properties at all still has to be checked, but methods sidestep the question cheaply. They also read naturally next to IsOnline without looking like a separate stored value.

For reading, I treat any non-zero value as online and zero as not online, so GetOnlineFlag returns _isOnline != 0. The IsOnline comment already admits that any int can arrive. Deciding that only 1 counts would quietly turn an unexpected 2 or -1 into "not online". The C-style reading is the less surprising one for an int used as a flag. For writing, SetOnlineFlag stores exactly 1 or 0, so anything this code puts into the message is one of the two values every reader agrees on.

Take some examples. A reply with IsOnline set to 1 gives GetOnlineFlag() == true, and IsOnline still reads 1. A reply with IsOnline 0 gives false. A reply with IsOnline 2 gives true today under the new reading, where before the caller had to guess. A request where SetOnlineFlag(true) is called ends up with IsOnline == 1, and SetOnlineFlag(false) leaves IsOnline == 0. Setting IsOnline = 5 directly still stores 5, and then GetOnlineFlag() returns true.

The reply class carries a comment saying it has the same member names and types as the request, and that nothing enforces this. So the same two methods go into FirstLastTradeStatusUMS with identical bodies, and that comment should say the online flag methods are part of what must be mirrored. The request's comment on FirstLastTrade and IsOnline gains a sentence pointing to the bool view. The header comment at the top of the file, which describes the classes as only storing and returning fields, gets a line naming the two methods. That way it no longer understates what the classes offer. The statement that times, flags and IDs are neither parsed nor checked stays true, because IsOnline itself is still not validated.

FirstLastTrade is left alone. Its comment groups it with IsOnline, but nothing in the file hints at what its values mean. A bool view of it would be invention rather than convenience.

A test should pin down, for both classes, that GetOnlineFlag returns false for 0 and true for 1, 2 and -1. It should check that SetOnlineFlag(true) and SetOnlineFlag(false) leave IsOnline at exactly 1 and 0. It should also confirm that assigning IsOnline directly still round-trips any int unchanged, so existing callers see no difference.

@@ -2,7 +2,8 @@
  * Models the first/last trade status exchange as two mutable classes with identical members.
  * FirstLastTradeStatusRequest derives from EInstitutionInstructionBaseRequest and
  * FirstLastTradeStatusUMS from EInstitutionInstructionBaseReply. Each property only stores and
- * returns its field, so times, flags and IDs are neither parsed nor checked.
+ * returns its field, so times, flags and IDs are neither parsed nor checked. Both classes also
+ * offer GetOnlineFlag and SetOnlineFlag to read and write IsOnline as a bool.
  */
 namespace CommonFrontEnd.Model.ETIMessageStructure
 {
@@ -46,7 +47,8 @@
         /// <summary>
         /// FirstLastTrade and IsOnline are ints rather than bools or enums, so any int value is
         /// accepted. IsOnline differs in type from the string IsOnlineUMS on
-        /// EOtherTerminalOrderPDUMSRepeat.
+        /// EOtherTerminalOrderPDUMSRepeat. GetOnlineFlag and SetOnlineFlag give a bool view of
+        /// IsOnline without changing its stored int.
         /// </summary>
         int _firstLastTrade;
 
@@ -62,11 +64,28 @@
             get { return _isOnline; }
             set { _isOnline = value; }
         }
+
+        /// <summary>
+        /// Reads IsOnline as a flag: any non-zero value counts as online, zero as not online.
+        /// </summary>
+        public bool GetOnlineFlag()
+        {
+            return _isOnline != 0;
+        }
+
+        /// <summary>
+        /// Stores the flag in IsOnline as 1 for online and 0 otherwise.
+        /// </summary>
+        public void SetOnlineFlag(bool online)
+        {
+            _isOnline = online ? 1 : 0;
+        }
     }
 
     /// <summary>
-    /// Has the same member names and types as the request. No shared type enforces this, so a
-    /// member added to one class must be added to the other by hand.
+    /// Has the same member names and types as the request, including the online flag methods.
+    /// No shared type enforces this, so a member added to one class must be added to the other
+    /// by hand.
     /// </summary>
     public class FirstLastTradeStatusUMS : EInstitutionInstructionBaseReply
     {
@@ -119,5 +138,21 @@
             get { return _isOnline; }
             set { _isOnline = value; }
         }
+
+        /// <summary>
+        /// Reads IsOnline as a flag: any non-zero value counts as online, zero as not online.
+        /// </summary>
+        public bool GetOnlineFlag()
+        {
+            return _isOnline != 0;
+        }
+
+        /// <summary>
+        /// Stores the flag in IsOnline as 1 for online and 0 otherwise.
+        /// </summary>
+        public void SetOnlineFlag(bool online)
+        {
+            _isOnline = online ? 1 : 0;
+        }
     }
 }
